A run's Width comes out negative when its IndexEnd lies before its IndexBegin, as if the text took back space on the line. Anything that adds up run widths would then place the following text too far left. A run that covers no characters, whether its indexes are equal or reversed, should always report a width of 0, even if its running totals are unset or too short for those indexes. Widths of runs that do cover characters must stay as they are. The comments on the indexes and totals should also say which ends are included.

Width is computed as a difference of two running totals: the entry of SumWidths at IndexEnd - 1 minus the entry at IndexBegin - 1, with 0 used for either side when its index is not positive. That is right for a normal half-open range. Nothing in the getter checks that the two indexes are in order, though, so when IndexEnd is smaller than IndexBegin the subtraction runs the wrong way and the result is the negated width of the characters in between.

Take totals of 5, 12 and 20, the same numbers the existing comment uses. With IndexBegin 1 and IndexEnd 3 the getter gives 20 - 5 = 15, which is correct. With IndexBegin 2 and IndexEnd 1 it gives 5 - 12 = -7, and with IndexBegin 3 and IndexEnd 0 it gives 0 - 20 = -20. A run that covers no characters can only sensibly be 0 wide. With the new getter the last two cases return 0 and the first still returns 15.

A reversed pair is an easy state to reach, because IndexBegin and IndexEnd are plain fields that can be set independently. Code that trims a run from both ends, or advances the start before it moves the end, could leave them crossed. Whether any caller does so today still has to be checked, but the consequence would be quiet: layout code probably adds widths to a position, and a negative one shifts whatever follows to the left without any exception to point at the cause.

The comment above the getter defines an empty run only as IndexBegin equal to IndexEnd and promises width 0 for it. Even that promise holds only while the totals can be read. With IndexBegin and IndexEnd both 4 and only three totals, the getter reads the entry at 3 and throws IndexOutOfRangeException before it gets to subtract equal values. With both indexes positive and SumWidths unset it throws NullReferenceException. Treating IndexEnd less than or equal to IndexBegin as empty, and deciding that before touching SumWidths, settles the equal and the reversed case with one test.

I considered clamping the final difference to 0 with Math.Max. It would hide the negative result, but it would still read the totals for an empty run and so still throw in the cases above. It would also flatten a negative value that came from the totals themselves on a properly ordered range, which is a different question from index order. Swapping the two indexes when they are reversed is worse: it would report 7 for the run with IndexBegin 2 and IndexEnd 1, claiming width for text the run does not cover. Testing the range first names the actual condition.

I do not want to be lenient about a non-empty range that runs past the totals. IndexBegin 1 with IndexEnd 4 over three totals throws IndexOutOfRangeException today and keeps doing so, since that means the run and its measurements disagree, and a shortened width would only conceal it. One reversed case does change from an exception to a value: IndexBegin 4 and IndexEnd 1 with three totals throws now and becomes 0, which follows from the rule that an empty run has no width.

Indexes of zero or below keep their present treatment on an ordered range. A total before index 0 is 0, so IndexBegin 0 and IndexEnd 2 still give 12 - 0 = 12. I move that lookup into a small private helper, because the same "minus one, or zero at the start" expression is currently spelled out twice, and the off-by-one belongs in a single documented spot. The emptiness test gets its own private property for the same reason: the getter then reads as the rule it implements. Both are private, so nothing outside the class gains a new name to depend on.

The field comments need to carry the same contract. IndexEnd is described just as the end index in the word, which does not say that it is exclusive, and that is precisely the misunderstanding that produces a crossed or off-by-one range. I state that IndexBegin is included, that IndexEnd is not, and that each SumWidths entry includes its own character. The fields keep their names, types and default values.

A test should pin 15 for the ordered range over 5, 12 and 20, 12 for a range that starts at 0, and 0 for equal indexes inside the array. It should then pin 0 for both reversed pairs, for equal indexes beyond the last total, and for an empty run with SumWidths unset. A last case should confirm that an ordered range reaching past the totals still throws, so that nobody later widens the check into a general clamp.

@@ -29,6 +29,7 @@
         internal decimal[] Widths;
         /// <summary>
         /// Массив суммарных ширин("накопительное" или итоговое значение).
+        /// Элемент с индексом i содержит сумму ширин символов от 0 до i включительно.
         /// </summary>
         internal decimal[] SumWidths;
         /// <summary>
@@ -36,11 +37,12 @@
         /// </summary>
         internal decimal[] Scales;        
         /// <summary>
-        /// Начальный символ в слове.
+        /// Начальный символ в слове (входит во фрагмент).
         /// </summary>
         internal int IndexBegin;
         /// <summary>
-        /// Конечный индекс в слове.
+        /// Конечный индекс в слове (сам символ во фрагмент не входит).
+        /// Если он не больше IndexBegin, то фрагмент пустой.
         /// </summary>
         internal int IndexEnd;
         /// <summary>
@@ -53,19 +55,43 @@
         internal StiHtmlTagsState State;
 
         /// <summary>
-        /// Ширина слова.
+        /// Ширина слова. Для пустого фрагмента равна 0.
         /// </summary>
         internal decimal Width
         {
-            // An empty run, where IndexBegin equals IndexEnd, has width 0.
             get
             {
-                // SumWidths holds running totals, so the run's width is the total at IndexEnd-1
-                // minus the total at IndexBegin-1; IndexEnd is exclusive. With sums 5,12,20, Begin
-                // 1 and End 3 give 20-5=15.
-                return (this.IndexEnd > 0 ? this.SumWidths[this.IndexEnd - 1] : 0) -
-                    (this.IndexBegin > 0 ? this.SumWidths[this.IndexBegin - 1] : 0);
+                // Checked before SumWidths is read: reversed indexes would otherwise give a
+                // negative width, and an empty run does not need any totals at all.
+                if (this.IsEmptyRange)
+                {
+                    return 0;
+                }
+
+                // With sums 5,12,20, Begin 1 and End 3 give 20-5=15.
+                return this.GetWidthBefore(this.IndexEnd) - this.GetWidthBefore(this.IndexBegin);
             }
+        }
+
+        /// <summary>
+        /// True when the run covers no characters: IndexEnd is exclusive, so this holds both for
+        /// equal indexes and for an IndexEnd that lies before IndexBegin.
+        /// </summary>
+        private bool IsEmptyRange
+        {
+            get
+            {
+                return this.IndexEnd <= this.IndexBegin;
+            }
+        }
+
+        /// <summary>
+        /// Total width of the characters that stand before the given index. SumWidths holds running
+        /// totals, so this is the entry at index-1, or 0 at the start of the word.
+        /// </summary>
+        private decimal GetWidthBefore(int index)
+        {
+            return index > 0 ? this.SumWidths[index - 1] : 0;
         }
 
         /// <summary>
